The reach buttons on the farm field panel lose presses. Each press counts from the reach the field reports at that moment, so pressing "+" several times before the field has taken on the first request asks for the same value again and again. The number also lags behind the clicks. Quick presses should add up, the panel should show the chosen reach at once and mark it until the field reports it, and a series of presses should reach the field as one request shortly after the last press, even if the panel closes first. A request that is never taken on must not leave a wrong number standing.

The trouble sits in how Nudge picks its starting point. It reads this._field.Radius, works out the next round value, clamps it to 3–100 and passes it to RequestReach. The comment there says the value is only requested, and that the label shows whatever Radius reports at the next refresh. Nothing in the panel remembers that a request is under way, so a second press has no way to know about the first.

Take a field at 10 m and three quick presses on "+". If Radius still reads 10 at each press, every one of them uses step 5 and computes (floor(2.001) + 1) × 5 = 15. Three requests go out, all for 15, and the player who expected 25 gets 15. From 12 m, three presses on "-" each give 10, although the steps should lead to 10, then 9, then 8.

How often this bites depends on how fast RequestReach takes effect. On a field that this client controls, Radius is probably updated at once and the fault hides. When the request has to travel to another machine, there is probably a gap long enough for a second click. The word "requested" in the code allows for that gap, so the panel should handle it too.

The label has the same cause behind it. Refresh writes Mathf.RoundToInt(this._field.Radius), and Update runs Refresh on a timer, so a click changes nothing on screen until the field answers and the next refresh comes round. A player who sees no reaction clicks again, which is exactly the case that loses presses.

So I want the panel to hold the chosen reach itself. Three values are needed besides the field it belongs to: the wanted reach, whether it has been requested, and a time limit. Nudge starts from the held value when there is one for the shown field and from Radius otherwise. With that, 10 m and three presses give 15, 20 and 25, and 12 m downwards gives 10, 9 and 8. The rounding, the 0.001 slack and the clamp stay as they are, so a single press still arrives at the same number as today.

I could keep sending on every press and only fix the starting point. That would cure the arithmetic, but a run of clicks would still make the field step through every value in between, one request each. Since the panel now knows where the player is heading, it can wait 0.4 seconds after the last press and ask once. The price is that a single press takes effect that much later. The label moves immediately, so I think the trade is right, but it is a change a player can notice.

Waiting raises the question of what happens when the panel closes inside those 0.4 seconds. One answer is to send the choice from every place that leaves a field: closing, opening another one, and dropping the references when the GUI is recreated. That is easy to get wrong the next time someone adds a way out. I prefer to store the field together with the wanted reach and let Update carry the choice through on its own, ahead of the check that returns early when no field is shown. Closing the panel then cannot drop a choice, and reopening it on the same field still shows the choice if it is unanswered.

That makes the remark on _field untrue, because it says Update does nothing while the panel is closed. It has to say that Update still follows a chosen reach. The header comment of the class should mention the behaviour as well, since it is where the life of the panel is described.

There is one slot for a choice, not one per field. If the player sets a reach on one field and presses a button for another before the first choice has gone out, Nudge sends the first one before it takes the slot over. If that first field is already invalid, there is nobody to ask, and the choice is simply replaced. FollowReach treats a lost field the same way and lets go of it. The choice is also lost if the panel component itself is destroyed inside the 0.4 seconds, which I accept.

After the request has gone out, the choice stays on the label until Radius comes within 0.01 of it. I compare with a margin because the slack in Nudge already expects stored values to be slightly off. A request might also be refused, or another player might set a different reach, and then Radius never matches. For that I give it 3 seconds, after which the label goes back to what the field reports. Without such a limit the panel could show a number that is not true for as long as it stays open.

While a choice is held, the label reads "25 m ..." instead of "25 m". The player should be able to tell a wish from a fact, and the dots do that without a new translated text or a colour that would have to be restored afterwards. Both the timed refresh and the press go through the same ShowReach, so they cannot disagree. It returns early without a valid shown field, because FollowReach may finish a choice while the panel is closed.

I considered skipping the request when the choice ends up equal to Radius, for instance after one "+" and one "-". That is unsafe. Suppose 15 has been requested, Radius still reads 10, and the player presses "-" to go back to 10. Skipping would let the earlier 15 win. So a settled choice is always sent, just as pressing "+" at 100 asks for 100 again today. All timing uses Time.unscaledTime, in line with the refresh timer, so a paused game does not hold a choice back.

For the rest of the program little moves. The farm marker opens the panel through Toggle and asks Watching whether to keep drawing its boundary, and both keep their signatures and meaning. The boundary probably follows Radius, so it would jump once to the final reach and not step through the values between. RequestReach receives the same kind of value as before, only less often and a little later; whether it also checks how far away the player stands remains to be checked, since a request can now follow just after the panel closes.

A test would need a field whose Radius changes only when told to. With Radius held at 10, three presses on "+" should show "25 m ..." at once, produce no request before 0.4 seconds have passed since the last press, and then exactly one for 25. Setting Radius to 25 should turn the label into "25 m"; leaving it at 10 should bring back "10 m" after 3 more seconds. I would also pin down closing right after a press, which must still give the one request, and 90 m with two presses on "+", which must ask for 100.

@@ -4,6 +4,8 @@
  * closes it when the same field is passed again. Open checks settlement or clan permission, builds
  * the UI once, scales it to fit and blocks game input. While a field is shown, Update closes the
  * panel on distance, Escape or a lost field, and otherwise calls Refresh every quarter second.
+ * Presses on the reach buttons add up to one choice; the label shows it at once, and Update sends it
+ * to the field shortly after the last press, even if the panel is closed by then.
  * Refresh rebuilds the crop buttons only when the offered labels change. When GUIManager recreates
  * the custom GUI, Forget drops the UI references so the next Open builds a fresh panel.
  */
@@ -20,6 +22,14 @@
     private const float TitleHeight = 34f;
     private const float MaxUseDistance = 6f;
     private const float BetweenRefreshes = 0.25f;
+    /// <summary>
+    /// Seconds without a further press before the chosen reach is requested.
+    /// </summary>
+    private const float ReachSettle = 0.4f;
+    /// <summary>
+    /// Seconds the field has to report a requested reach before the label falls back to Radius.
+    /// </summary>
+    private const float ReachAnswer = 3f;
     private const int CropsAcross = 3;
     private const float CropWidth = 130f;
 
@@ -31,9 +41,25 @@
 
     private GameObject? _panel;
     /// <summary>
-    /// The field now shown; null means closed, and Update and Refresh then do nothing.
+    /// The field now shown; null means closed. Refresh then does nothing, and Update only follows
+    /// a reach that was chosen before closing.
     /// </summary>
     private FarmMarker? _field;
+
+    /// <summary>
+    /// The field the chosen reach belongs to; null means no choice is under way. It is kept apart
+    /// from _field so that closing the panel does not lose the last presses.
+    /// </summary>
+    private FarmMarker? _reachField;
+    private float _wantedReach;
+    /// <summary>
+    /// False while presses may still follow, true once the choice has been requested.
+    /// </summary>
+    private bool _reachSent;
+    /// <summary>
+    /// Unscaled time at which the choice is sent or, once sent, given up.
+    /// </summary>
+    private float _reachDue;
 
     private Text _title = null!;
     private Text _reach = null!;
@@ -193,6 +219,10 @@
 
     private void Update()
     {
+        // This comes before the check for a shown field, so a choice made just before closing is
+        // still sent.
+        this.FollowReach();
+
         if (this._field == null)
         {
             return;
@@ -359,25 +389,92 @@
             : (direction > 0 ? radius : radius - 0.01f) < 50f ? 5f : 10f;
 
     /// <summary>
-    /// Rounds to the next multiple of the step; from 10 m, "+" uses step 5 and floor(2.001)+1 = 3
-    /// gives 15, while "-" uses step 1 and gives 9. From 12 m, "-" uses step 5 and ceil(2.399)-1 =
-    /// 2 gives 10.
+    /// Moves the choice to the next multiple of the step; from 10 m, "+" uses step 5 and
+    /// floor(2.001)+1 = 3 gives 15, while "-" uses step 1 and gives 9. From 12 m, "-" uses step 5
+    /// and ceil(2.399)-1 = 2 gives 10.
     /// </summary>
     private void Nudge(int direction)
     {
         if (this._field != null && this._field.IsValid)
         {
-            float current = this._field.Radius;
+            // Only one choice is held, so an unsent one for another field goes out first.
+            if (this._reachField != null && !ReferenceEquals(this._reachField, this._field)
+                && this._reachField.IsValid && !this._reachSent)
+            {
+                this.SendReach();
+            }
+
+            // A press counts from the choice under way, because Radius may not have followed yet.
+            float current = ReferenceEquals(this._reachField, this._field)
+                ? this._wantedReach : this._field.Radius;
             float step = StepFor(current, direction);
             // The 0.001 slack keeps an exact multiple that is stored slightly off, such as
             // 14.9999, from rounding to the wrong neighbour.
             float target = direction > 0
                 ? (Mathf.Floor(current / step + 0.001f) + 1f) * step
                 : (Mathf.Ceil(current / step - 0.001f) - 1f) * step;
-            // The result is clamped to 3–100 m and only requested; the label shows whatever Radius
-            // reports at the next refresh.
-            this._field.RequestReach(Mathf.Clamp(target, 3f, 100f));
-        }
+            // The result is clamped to 3–100 m and held; every press restarts the wait before
+            // FollowReach requests it.
+            this._wantedReach = Mathf.Clamp(target, 3f, 100f);
+            this._reachField = this._field;
+            this._reachSent = false;
+            this._reachDue = Time.unscaledTime + ReachSettle;
+            this.ShowReach();
+        }
+    }
+
+    /// <summary>
+    /// Sends the chosen reach once the presses have stopped, then holds it until the field reports
+    /// it or the time for an answer is over.
+    /// </summary>
+    private void FollowReach()
+    {
+        // A lost field has nothing left to set.
+        if (this._reachField == null || !this._reachField.IsValid)
+        {
+            this._reachField = null;
+            return;
+        }
+
+        bool due = Time.unscaledTime >= this._reachDue;
+        if (!this._reachSent)
+        {
+            if (due)
+            {
+                this.SendReach();
+            }
+            return;
+        }
+
+        // A refused request never shows up in Radius, so the time limit ends the wait as well.
+        if (due || Mathf.Abs(this._reachField.Radius - this._wantedReach) < 0.01f)
+        {
+            this._reachField = null;
+            this.ShowReach();
+        }
+    }
+
+    private void SendReach()
+    {
+        // The choice is sent even when it equals Radius, since an earlier request may still be on
+        // its way and would otherwise win.
+        this._reachField!.RequestReach(this._wantedReach);
+        this._reachSent = true;
+        this._reachDue = Time.unscaledTime + ReachAnswer;
+    }
+
+    private void ShowReach()
+    {
+        if (this._field == null || !this._field.IsValid)
+        {
+            return;
+        }
+
+        // The reach is shown rounded to whole metres; dots mark a choice the field has not
+        // reported yet.
+        this._reach.text = ReferenceEquals(this._reachField, this._field)
+            ? Mathf.RoundToInt(this._wantedReach) + " m ..."
+            : Mathf.RoundToInt(this._field.Radius) + " m";
     }
 
     private void Choose(string seedling)
@@ -400,8 +497,7 @@
 
         Player? player = Player.m_localPlayer;
         this._title.text = Localization.instance.Localize("$inn_piece_farm_marker");
-        // The reach is shown rounded to whole metres.
-        this._reach.text = Mathf.RoundToInt(this._field.Radius) + " m";
+        this.ShowReach();
         if (player != null)
         {
             this.FillCrops(player);
